Turning JSON into a typed object only fills members of a few fixed types: int, long, float, double, bool, string, byte[], Guid and DateTime. Every other member is silently left at its constructor value. That covers nested objects, List<T>, Dictionary<string,string>, enums and nullable numbers such as int?. Lists of enums or of int? cannot be read at all.

Because real payloads nest, callers currently have to walk the JsonData themselves. Parsing should map the whole object graph: nested objects, lists, string dictionaries, enums given by name or number, and nullable values that accept a JSON null. Existing conversions for the simple types must behave exactly as they do now.

ParseFromJsonData<T>(JsonData) has three branches. The exact Dictionary<string,string> branch reads an array of Key/Value pairs. The IList branch converts scalar elements from their text and hands everything else to a recursive call built with MakeGenericMethod. The member branch walks the cached ObjectMetadata of T. In that member branch, both the field path and the property path run an identical chain of type comparisons: int, long, float, double, bool, string, byte[], Guid and DateTime. The comment there says so plainly: members of any type outside this chain, such as nested objects, enums or lists, are left unchanged.

That comment is the gap. The recursion that could build a nested object or a list already exists, but only the list branch uses it, and only for list elements. A property typed List<int> or Customer is skipped entirely. So is an enum or an int?, even when the JSON carries a perfectly usable value for it. The two chains are also copies of each other, differing only in whether they call FieldInfo.SetValue or PropertyInfo.SetValue with null index arguments. Any new type therefore has to be added twice.

I want one place that decides how a JsonData value becomes a value of a given member type. The field and property paths will both call it and only differ in how they store the result. I am splitting that decision in two.

IsScalarType says whether a type is read from text. That covers the existing simpletype_array entries, byte[] (which is in the member chain but not in simpletype_array), enums, and Nullable<T> of any of those. ConvertScalar does that text conversion. It uses the same Convert.ToInt32, Convert.ToInt64, Convert.ToSingle, Convert.ToDouble, Convert.ToBoolean, Convert.FromBase64String, new Guid and Convert.ToDateTime calls on value.ToString() that the chains use today. For enums it uses Enum.Parse with ignoreCase true, which accepts a member name or its numeric text. On top of these, TryConvertValue returns false when it cannot map a type, so the caller leaves the member alone exactly as today.

Non-scalar types go through the recursive ParseFromJsonData. That only works for a concrete class with a public parameterless constructor; otherwise MakeGenericMethod throws ArgumentException because of the new() constraint. So TryConvertValue requires IsClass, not IsAbstract, and a non-null GetConstructor(Type.EmptyTypes). It looks up the JsonData overload with the same GetMethod call the list branch already uses. Structs other than the scalar ones, interfaces and arrays other than byte[] are therefore left unchanged rather than throwing. A member typed JsonData itself simply receives the parsed value as it is, which is the obvious meaning and avoids recursing into JsonData's own members.

Shape checking matters because the recursive call picks its branch from the target type, not from the JSON. A List<T> or a Dictionary<string,string> expects a JSON array, since the dictionary branch reads inst_array. Any other class expects an object. I compare that expectation with jd.IsArray, which the list branch already relies on. A mismatch returns false and leaves the member unchanged. A scalar JSON value where an object is expected is not an array, so it still reaches the recursive call. That call probably fails on inst_object and surfaces as a TargetInvocationException, as element failures in the list branch do today; that case still has to be checked.

JSON null needs care. ReadValue stores null for a null member value, so jd[item] probably returns null there. Today every chain calls jd[item].ToString() on it and throws NullReferenceException. For the existing scalar types I keep that: ConvertScalar calls value.ToString() unconditionally unless the target is Nullable<T>. So a null for an int or string member still throws as before. For Nullable<T> a null value yields null, and for a nested class a null value sets the member to null. Both are types that were never written before, so no current result changes.

The IList branch gets the same treatment. Its test moves from simpletype_array.Contains(types[0]) to IsScalarType(types[0]), and the element conversion becomes ConvertScalar. For the old simple types this is equivalent. Convert.ChangeType of a string to int, long, float, double, bool or DateTime goes through the same IConvertible conversions under the current culture as the Convert.ToX calls. ChangeType to string returns the text itself, and Guid was already special-cased to new Guid.

Lists of enums, of byte[] and of int? now work. Before, each of them went down the recursive path and failed. byte[] has no parameterless constructor, so MakeGenericMethod throws. An enum element is no JSON object, and new T() for int? gives a boxed null, so o.GetType() probably throws inside the invoked call.

I am not changing ToObject, the serialisation side. It wraps member values with new JsonData(value), and whatever that constructor does with nested objects is outside this work. simpletype_array also stays as it is, because ToObject uses it to decide what to wrap whole. Adding enums or byte[] there would change serialised output.

The comment in the static constructor claims ParseFromJsonData builds list elements only of the listed types and that int? is not treated as simple. That becomes misleading for parsing, so I am rewording it: simpletype_array still compares exact types, but parsing additionally reads nullable, enum and byte[] values, while short and decimal stay unsupported. The comments above the member branch and the field chain are rewritten to describe the new mapping and what is still left unchanged. The summary of ParseFromJsonData mentions that nested objects, lists, enums and nullable values are filled.

Take class Order with an enum property State, an int? property Count, a Customer property Buyer where Customer has a string Name, and a List<int> property Ids. Parse the JSON {"State":"Paid","Count":null,"Buyer":{"Name":"Ann"},"Ids":[1,2]}. Under the current lines, all four members match no branch of the chain, so the result has State at its zero value, Count null, Buyer null and Ids null. Under the new lines, State is Paid, Count is null, Buyer is a Customer whose Name is "Ann", and Ids holds 1 and 2. With "State":"1" the enum gets the member whose value is 1.

A second example: ParseFromJsonData<List<int?>> on the text [1,null]. Today types[0] is int?, which is not in simpletype_array, so the element goes to the recursive ParseFromJsonData<int?> and probably ends in an exception. With the change, the list holds 1 and null.

Tests should pin down several things. Every old scalar member type, on both a field and a property, must still convert from quoted and unquoted JSON, and a JSON null for an int member must still throw. Enums must be read by name, by differently cased name and by number. Nullable members need a value and a null. There should be a nested object two levels deep, a List<T> of objects, a Dictionary<string,string> member fed an array of Key/Value pairs, and a list member fed a JSON object, which must stay unchanged. Finally, a struct member and a read-only property must stay untouched.

@@ -111,9 +111,10 @@
             simpletype_array.Add( typeof(string));
 
             // Guid and DateTime are kept as scalars too: ToObject wraps them whole instead of
-            // walking their members, and ParseFromJsonData builds list elements of these types
-            // from text. Contains compares exact types, so short, decimal or int? are not treated
-            // as simple.
+            // walking their members, and ParseFromJsonData builds members and list elements of
+            // these types from text. Contains compares exact types, so short, decimal or int? are
+            // not simple here; ParseFromJsonData still reads Nullable<T> of these types, enums and
+            // byte[] from text through IsScalarType, while short and decimal stay unsupported.
             simpletype_array.Add(typeof(Guid));
             simpletype_array.Add(typeof(DateTime));
         }
@@ -379,6 +380,7 @@
 
         /// <summary>
         /// 将JsonData对象解析为对象
+        /// 成员可以是简单类型、枚举、可空类型、嵌套对象、List或Dictionary&lt;string,string&gt;
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="jd"></param>
@@ -414,13 +416,13 @@
 
                 var list = o as System.Collections.IList;
 
-                // Simple element types are converted from the element's text, as members are below;
-                // ParseFromJsonData can't take them: string has no new(), and an int element is no
-                // JSON object with members to read.
-                if (simpletype_array.Contains(types[0]))
+                // Scalar element types, enums, byte[] and Nullable<T> included, are converted from
+                // the element's text exactly as members are below; ParseFromJsonData can't take them:
+                // string has no new(), and an int element is no JSON object with members to read.
+                if (IsScalarType(types[0]))
                 {
                     foreach (var element in jd.inst_array)
-                        list.Add(types[0] == typeof(Guid) ? new Guid(element.ToString()) : Convert.ChangeType(element.ToString(), types[0]));
+                        list.Add(ConvertScalar(element, types[0]));
                     return (T)o;
                 }
                 
@@ -444,7 +446,9 @@
                 Type type = typeof(T);
                 // Members are matched by exact name to the keys of the JSON object; both fields
                 // and properties are set here, unlike ToObject, which reads fields only when there
-                // are no properties.
+                // are no properties. A member whose type is a concrete class with a public
+                // parameterless constructor, such as a nested object, a List<T> or a
+                // Dictionary<string,string>, is filled by a recursive ParseFromJsonData call.
                 AddObjectMetadata(type);
                 ObjectMetadata ob_data = object_metadata[type];
 
@@ -459,31 +463,14 @@
                     {
                         FieldInfo f_info = (FieldInfo)p_data.Info;
 
-                        // Each value is converted from its text, so {"Age":"30"} and {"Age":30}
-                        // both give 30 for an int member. Number and date parsing uses the current
-                        // culture. Members of any type outside this chain, such as nested objects,
-                        // enums or lists, are left unchanged.
-                        if (p_data.Type.Equals(typeof(int)))
-                            f_info.SetValue(o, Convert.ToInt32(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(long)))
-                            f_info.SetValue(o, Convert.ToInt64(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(float)))
-                            f_info.SetValue(o, Convert.ToSingle(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(double)))
-                            f_info.SetValue(o, Convert.ToDouble(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(bool)))
-                            f_info.SetValue(o, Convert.ToBoolean(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(string)))
-                            f_info.SetValue(o, jd[item].ToString());
-                        else if (p_data.Type.Equals(typeof(byte[])))
-                            f_info.SetValue(o, Convert.FromBase64String(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(Guid)))
-                            f_info.SetValue(o, new Guid(jd[item].ToString()));
-                        else if (p_data.Type.Equals(typeof(DateTime)))
-                        {
-                            DateTime date = Convert.ToDateTime(jd[item].ToString());
-                            f_info.SetValue(o, date);
-                        }
+                        // Scalar values are converted from their text, so {"Age":"30"} and
+                        // {"Age":30} both give 30 for an int member, and enums take a name or a
+                        // number. Number and date parsing uses the current culture. Members that
+                        // TryConvertValue cannot map, such as structs outside the scalar types,
+                        // interfaces, or an array where an object is expected, are left unchanged.
+                        object value;
+                        if (TryConvertValue(jd[item], p_data.Type, out value))
+                            f_info.SetValue(o, value);
 
                     }
                     else
@@ -497,27 +484,9 @@
 
                         // Same conversions as the field branch, written through the property
                         // setter with no index arguments.
-                        if (p_data.Type.Equals(typeof(int)))
-                            p_info.SetValue(o, Convert.ToInt32(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(long)))
-                            p_info.SetValue(o, Convert.ToInt64(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(float)))
-                            p_info.SetValue(o, Convert.ToSingle(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(double)))
-                            p_info.SetValue(o, Convert.ToDouble(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(bool)))
-                            p_info.SetValue(o, Convert.ToBoolean(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(string)))
-                            p_info.SetValue(o, jd[item].ToString(), null);
-                        else if (p_data.Type.Equals(typeof(byte[])))
-                            p_info.SetValue(o, Convert.FromBase64String(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(Guid)))
-                            p_info.SetValue(o, new Guid(jd[item].ToString()), null);
-                        else if (p_data.Type.Equals(typeof(DateTime)))
-                        {
-                            DateTime date = Convert.ToDateTime(jd[item].ToString());
-                            p_info.SetValue(o, date, null);
-                        }
+                        object value;
+                        if (TryConvertValue(jd[item], p_data.Type, out value))
+                            p_info.SetValue(o, value, null);
                     }
                 }
             }
@@ -525,7 +494,109 @@
             return (T)o;
         }
 
-
+        /// <summary>
+        /// 判断类型是否按Json文本直接转化:简单类型、byte[]、枚举以及它们的可空类型
+        /// </summary>
+        /// <param name="type">目标类型</param>
+        /// <returns></returns>
+        private static bool IsScalarType(Type type)
+        {
+            // int? and other Nullable<T> count when their underlying type does.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+
+            return simpletype_array.Contains(type) || type.IsEnum || type.Equals(typeof(byte[]));
+        }
+
+        /// <summary>
+        /// 将Json的值按文本转化为标量类型
+        /// </summary>
+        /// <param name="value">Json的值</param>
+        /// <param name="type">IsScalarType认可的目标类型</param>
+        /// <returns></returns>
+        private static object ConvertScalar(JsonData value, Type type)
+        {
+            // A JSON null gives null for a Nullable<T> target; for any other type value.ToString()
+            // throws NullReferenceException, as the member conversions always did.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value == null)
+                    return null;
+                type = underlying;
+            }
+
+            string text = value.ToString();
+
+            // Enums accept a member name in any case, or the number behind it.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type.Equals(typeof(int)))
+                return Convert.ToInt32(text);
+            if (type.Equals(typeof(long)))
+                return Convert.ToInt64(text);
+            if (type.Equals(typeof(float)))
+                return Convert.ToSingle(text);
+            if (type.Equals(typeof(double)))
+                return Convert.ToDouble(text);
+            if (type.Equals(typeof(bool)))
+                return Convert.ToBoolean(text);
+            if (type.Equals(typeof(byte[])))
+                return Convert.FromBase64String(text);
+            if (type.Equals(typeof(Guid)))
+                return new Guid(text);
+            if (type.Equals(typeof(DateTime)))
+                return Convert.ToDateTime(text);
+
+            // Only string is left among the types IsScalarType accepts.
+            return text;
+        }
+
+        /// <summary>
+        /// 将Json的值转化为成员类型,无法转化时返回false,成员保持不变
+        /// </summary>
+        /// <param name="value">Json的值</param>
+        /// <param name="type">成员类型</param>
+        /// <param name="result">转化结果</param>
+        /// <returns></returns>
+        private static bool TryConvertValue(JsonData value, Type type, out object result)
+        {
+            result = null;
+
+            if (IsScalarType(type))
+            {
+                result = ConvertScalar(value, type);
+                return true;
+            }
+
+            // A member typed JsonData takes the parsed value as it is.
+            if (type.Equals(typeof(JsonData)))
+            {
+                result = value;
+                return true;
+            }
+
+            // Nested objects and lists are built by ParseFromJsonData, whose new() constraint needs
+            // a concrete class with a public parameterless constructor; anything else is skipped.
+            if (!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+
+            // A JSON null clears the member.
+            if (value == null)
+                return true;
+
+            // Lists and Dictionary<string,string> are read from JSON arrays, other classes from
+            // JSON objects; an array where an object is expected, or the reverse, is skipped.
+            bool expectsArray = typeof(System.Collections.IList).IsAssignableFrom(type)
+                || type.Equals(typeof(Dictionary<string, string>));
+            if (expectsArray != value.IsArray)
+                return false;
+
+            MethodInfo m_info = typeof(JsonMapper).GetMethod("ParseFromJsonData", new Type[] { typeof(JsonData) });
+            result = m_info.MakeGenericMethod(type).Invoke(null, new object[] { value });
+            return true;
+        }
 
     }
 }
